The report and export toolbar buttons can be clickable when the panel has no report on display. With a document that is not a comparison, the view stays blank yet both buttons are enabled, and nothing disables them before the first refresh. They should be available only when the last refresh actually produced a report, so users are not offered actions with nothing behind them.

UpdateButtons decides everything from emptyLabel.Visible: placeholder visible means both buttons are off, anything else means both are on. That treats "no placeholder" as "there is a report", and the two are not the same. RefreshReport starts by hiding both views, and its own comment says a non-comparison document leaves both hidden. In that state the label reads false, the else branch runs, and reportButton and extendedReportButton are enabled over an empty panel.

There is a second weakness in the same test. In Windows Forms the Visible getter does not return what was last assigned; it also reads false while any parent is hidden. If a refresh asks for the placeholder while the panel itself is not on screen, emptyLabel.Visible still reads false and the buttons come on although there is no usable result. Whether activation ever runs that early still has to be checked, but the buttons should not depend on it. Switching the test to reportViewer.Visible would cure the blank-panel case and then fail the other way round, disabling the buttons for a good report under a hidden parent. So I prefer to record the outcome directly, in a hasReport field that only RefreshReport writes. It goes false at the top of each refresh and true only once the written document has been handed to the viewer and the viewer is made visible.

Take a non-comparison document on a visible panel. Today emptyLabel.Visible is false, so both Enabled values become true. With the field, hasReport is reset to false and never raised, so both become false. For a comparison with a good result, the label is hidden today and both values are true; with the field, RefreshReport reaches the end of its report branch, hasReport is true, and both are still true. The placeholder case on a visible panel gives false before and after.

The start needs care as well. DoInit shows the placeholder but does not touch the buttons, and a ToolStripButton is enabled by default, so until a refresh has finished they are probably clickable beside the placeholder. Since hasReport begins as false, calling UpdateButtons from DoInit puts them in the right state. An activation that stops before refreshing then leaves the buttons as they were, which matches whatever view is still there. The header comment ties enablement to the placeholder's visibility, so it has to be reworded too.

A test should pin four states: both buttons disabled right after initialisation, disabled after refreshing with a non-comparison document, disabled when the result is unusable, and enabled after a report is written. A sequence from a good report to an unusable result is worth adding, because it proves the reset at the top of the refresh. Repeating the unusable case with the parent hidden would guard against anyone going back to reading Visible.

@@ -2,8 +2,8 @@
  * Shows a calculation report for a comparison document as rich text, with toolbar buttons for a
  * full report and a template-based export. Activation commits the other stored frames, then
  * rebuilds the view from the document's result. The view is either a centered placeholder label
- * when there is no usable result, or an RTF report. Button enablement follows the placeholder's
- * visibility, so it is updated after each refresh.
+ * when there is no usable result, or an RTF report. The buttons are enabled only when the last
+ * refresh produced a report, so they are updated on initialization and after each refresh.
  */
 using System;
 using System.Diagnostics;
@@ -35,24 +35,22 @@
 		private RtfDocumentViewer reportViewer;
 		private HelpTooltips.HelpProvider helpProvider;
 
+		// True only when the last refresh put a report into reportViewer. It is kept apart from the
+		// controls because Control.Visible also reads false while a parent is hidden.
+		private bool hasReport;
+
 		private void UpdateButtons()
 		{
-			if (emptyLabel.Visible)
-			{
-				extendedReportButton.Enabled = false;
-				reportButton.Enabled = false;
-			}
-			else
-			{
-				extendedReportButton.Enabled = true;
-				reportButton.Enabled = true;
-			}
+			extendedReportButton.Enabled = hasReport;
+			reportButton.Enabled = hasReport;
 		}
 
 		private void RefreshReport()
 		{
+			hasReport = false;
+
 			// Both views start hidden and each branch below shows at most one; a non-comparison
-			// document leaves both hidden.
+			// document leaves both hidden and counts as having no report.
 			emptyLabel.Visible = false;
 			reportViewer.Visible = false;
 
@@ -89,6 +87,7 @@
 				CalculationReportWriter.WriteReport(rtfDocument, document.GetResult(), 2);
 				reportViewer.Document = rtfDocument;
 				reportViewer.Visible = true;
+				hasReport = true;
 			}
 		}
 
@@ -109,6 +108,8 @@
 		protected override void DoInit()
 		{
 			base.DoInit();
+			// No report has been built yet, so the buttons start out disabled.
+			UpdateButtons();
 			emptyLabel.Visible = true;
 		}
 
